The failure-data tests don't test what they claim. The "inconclusive" file-name test never uses an inconclusive result. It just passes two empty strings. The two sample NUnit result documents in the class are never read, and the helper meant to pull a test case out of them only loads from a file path, so it cannot use them. The file-name test is also named as if it checked a line number.

The tests should feed real NUnit result content into FailureData, for both a failed case and an inconclusive one, so that parsing is checked against the input it actually receives.

The class holds two NUnit result documents as strings. `testSuiteString` has a failed test case with a message and a CDATA stack trace. `inconcusiveTestSuiteString` has an Inconclusive test case whose `reason` element holds only a message. No test touches either string.

The one helper, `FindTestcaseElementInXml`, calls `XDocument.Load(xmlName)`, which treats its argument as a file path or URI. Handing it one of these strings would fail, so the helper and the data cannot work together. That mismatch is the defect. Every FailureData in the class is built from hand-written strings, and none from the shape the result parser really sees.

The clearest case is `ParseFileName_InconclusiveTest_ReturnsEmpty`. It builds `new FailureData(String.Empty, String.Empty, DUMMY_TEST)`, which is exactly what `ParseLineNumber_EmptyStack_ReturnsZero` does, and asserts an empty file name. The name and the comment say "inconclusive", but nothing inconclusive is involved. If the code that reads a `reason` element ever produced something other than an empty trace, this test would not notice.

I will change the helper to take XML text and parse it with `XElement.Parse`, then search descendants for the named `test-case` as before. I am not putting the samples into files on disk. That would add files to the test project for data that is already inline. The helper is private, so changing its parameter affects nothing outside the class. Its doc comment currently says it loads a file at a path, so it must change to say it parses the given text.

The inconclusive test will look up `DummyTests3.TestClass1.DoesSomethingElseWithMethod5`. It takes the `reason/message` value, and uses the `stack-trace` descendant if one exists or `String.Empty` if not. For this document there is none, so the trace is empty. The test then asserts three things:
- the trace it derived really is empty, so the input shape is pinned and not assumed;
- `FileName` is `""`, as before;
- `LineNumber` is 0.

With the present lines the test gets `""` from two literal empty strings. With the new lines it gets `""` from an actual inconclusive result, so the check is sharper and no assertion is loosened.

A new test covers the failed case. It finds `DummyTests3.TestClass1.Test2` in `testSuiteString`, reads `failure/message` and `failure/stack-trace`, and builds FailureData from them. The CDATA trace is "at DummyTests3.TestClass1.Test2() in ...\1FailingTest\Class1.cs:line 16" followed by a newline, so `LineNumber` should be 16. Unlike the hand-built traces, this one ends in the newline that XML parsing leaves (normalised to a bare line feed), not in `Environment.NewLine`.

Whether the number parser copes with a trailing line feed is the real edge case here. It probably does: either it matches digits, or it relies on `int.Parse`, which accepts trailing whitespace. The test exists to pin that down. For the file name I assert only that it ends with `\1FailingTest\Class1.cs`, not the full absolute path. That still shows the text between " in " and ":line" is extracted and the ":line 16" part is left out, without tying the test to one machine's directory layout. I leave the converted `StackTrace` out of this test because the VS-format conversion is already covered by `ctor_NunitStackTrace_StackTracesIsConvertedToVSFormat`.

Last, `ParseFileName_DeepStackTrace_CorrectLineNumber` asserts on `FileName`, so I rename it to end in `CorrectFileName`. Test method names are discovered by the runner and nothing calls them directly, so the rename is safe. Its body and assertion stay exactly as they are. None of these changes alter FailureData itself. They only make the tests exercise it with the input it is given in practice.

@@ -105,7 +105,7 @@
         }
 
         [TestMethod]
-        public void ParseFileName_DeepStackTrace_CorrectLineNumber()
+        public void ParseFileName_DeepStackTrace_CorrectFileName()
         {
             var failure = new FailureData(String.Empty, stackTrace, DUMMY_TEST);
 
@@ -118,12 +118,20 @@
         [TestMethod]
         public void ParseFileName_InconclusiveTest_ReturnsEmpty()
         {
-            var failure = new FailureData(String.Empty, String.Empty, DUMMY_TEST);
+            var testCase = FindTestcaseElementInXml(inconcusiveTestSuiteString, "DummyTests3.TestClass1.DoesSomethingElseWithMethod5");
+            var stackTraceElement = testCase.Descendants("stack-trace").SingleOrDefault();
+            var inconclusiveStackTrace = stackTraceElement == null ? String.Empty : stackTraceElement.Value;
+            var message = testCase.Element("reason").Element("message").Value;
+
+            var failure = new FailureData(message, inconclusiveStackTrace, DUMMY_TEST);
 
             var actual = failure.FileName;
 
-            // An empty trace, which is what an inconclusive result has, gives an empty string.
+            // An inconclusive result carries a reason with only a message and no stack trace,
+            // so the file name is empty and the line number is 0.
+            Assert.AreEqual(String.Empty, inconclusiveStackTrace);
             Assert.AreEqual(@"", actual);
+            Assert.AreEqual(0, failure.LineNumber);
         }
 
         [TestMethod]
@@ -140,16 +148,29 @@
             Assert.AreEqual(expectedStackTrace, failure.StackTrace);
         }
 
+        [TestMethod]
+        public void ctor_NunitFailureFromXml_ParsesFileNameAndLineNumber()
+        {
+            var testCase = FindTestcaseElementInXml(testSuiteString, "DummyTests3.TestClass1.Test2");
+            var failureElement = testCase.Element("failure");
+
+            var failure = new FailureData(failureElement.Element("message").Value, failureElement.Element("stack-trace").Value, DUMMY_TEST);
+
+            // The CDATA trace ends with a line break, which must not disturb the parsing.
+            Assert.AreEqual(16, failure.LineNumber);
+            StringAssert.EndsWith(failure.FileName, @"\1FailingTest\Class1.cs");
+        }
+
         #region Helper methods
         /// <summary>
-        /// Loads the XML file at the given path and returns the one test-case element whose name
+        /// Parses the given test-suite XML text and returns the one test-case element whose name
         /// attribute equals testName. Single throws if there is no match or more than one.
         /// </summary>
-        private XElement FindTestcaseElementInXml(string xmlName, string testName)
+        private XElement FindTestcaseElementInXml(string xml, string testName)
         {
-            var doc = XDocument.Load(xmlName);
+            var root = XElement.Parse(xml);
 
-            var elem = doc.Descendants("test-case").Where(element => element.Attribute("name").Value == testName).Single();
+            var elem = root.Descendants("test-case").Where(element => element.Attribute("name").Value == testName).Single();
             return elem;
         }
         #endregion
